When several dimensions are selected and they disagree on an on/off setting, the panel gets a plain true or false, so a mixed selection looks the same as a uniform one. Users can then misread what they have selected. For a multi-selection it should be possible to ask whether each of these settings differs between the dimensions: forced dimension line between extension lines, fixed-length extension, suppression of extension lines 1 and 2 and of dimension lines 1 and 2, alternate units display, and alternate units below the line. Reading and writing the settings themselves must work as today.

The on/off settings here are exposed as plain `bool` properties. `ForceDimensionLineBetweenExtensionLines`, `FixedLengthExtension`, `SuppressDimLine2` and `AlternateBelowLine` each pass a getter and an `a == b` comparison to `GetCollectionProperty` and hand back a `bool`. A `bool` has only two values, so there is no room for a third answer when the selected objects disagree. The comment above the forced dimension line getter says as much: disagreement is shown as a normal true or false. The information is lost at that return type, and no caller can recover it from the property afterwards.

Take two selected dimensions, one with `SuppressDimensionLine2` true and the other with it false. Today `SuppressDimLine2` answers with one of the two values, and whichever it is, it also describes a selection where both dimensions agree on that value. With the new `SuppressDimLine2Varies`, the same pair yields the distinct values true and false, the count is 2, and the answer is true. If both dimensions have the line suppressed, there is one distinct value and the answer is false. `SuppressDimLine2` itself returns exactly what it returns now in both cases.

The obvious alternative is to turn these properties into `bool?`, so that null could mean mixed. I decide against it because it changes the type of existing public members. The class is probably bound to its interface by these exact signatures, and any code that puts the result into a `bool` would stop compiling. Companion properties with a `Varies` suffix leave the existing getters and setters alone and let the panel adopt the extra answer one checkbox at a time. The view models already cast their annotation to `DimensionAnnotationObjects` to reach `DimensionObjects`, so they can reach the companions by the same route without the interface growing.

The comparison belongs in one place, so I add a private `FlagVaries` that takes a `Func<Dimension, bool>`, and each companion is a single expression over it. It sits next to `AnyContainsTextFormulaMarker`, which already walks `DimensionObjects` and casts `AnnotationGeometry` to `Dimension` with a null-safe access. Following that pattern means I rely only on members this code uses already. I could instead call `GetCollectionProperty` with a nullable cast and treat null as mixed, but null could then also stand for having nothing to read, and I want the question answered directly.

The treatment of odd entries needs a decision. `AnyContainsTextFormulaMarker` uses `dimobj?.`, so a null entry counts as false there. For a disagreement check that would be wrong: a non-dimension next to a dimension whose flag is true would look like a conflict, although only one object carries the setting. `FlagVaries` therefore drops entries without `Dimension` geometry before it reads the flag. An empty selection, or one with a single usable dimension, gives a count of 0 or 1 and so reports false.

I cover eight settings together, because a panel where some checkboxes can show a mixed state and others cannot would be just as misleading. The four suppression flags form one group after `SuppressDimLine2`, and the two alternate-unit flags follow `AlternateBelowLine`. Each companion must read the same `Dimension` member as the setting it describes; the one to watch is `FixedLengthExtension`, whose underlying member is `FixedLengthExtensionOn`. The `SuppressDimLine` pair likewise reads `SuppressDimensionLine1` and `SuppressDimensionLine2`.

Nothing is stored, so there is no state to go stale. Each read walks the current selection again, and once a setter has written one value to every dimension the companion should go back to false. That last step depends on `SetCollectionProperty` updating the same geometry that `AnnotationGeometry` returns, which is probably so but still has to be checked. The cost is one pass over the selection per read, which is small for a properties panel.

A test should pin down a mixed pair reporting true and a uniform pair reporting false for each of the eight, since a copied getter reading the wrong member is the likeliest mistake. It should also cover a single dimension, and a null entry beside a dimension whose flag is true, both of which must report false. Finally, it should assign a value to a mixed selection and confirm that the companion then reports false. The panel still has to read these properties before users see a mixed state.

@@ -59,6 +59,18 @@
     /// formula, count as false.
     /// </summary>
     public bool AnyContainsTextFormulaMarker => DimensionObjects.Any(dimobj => (dimobj?.AnnotationGeometry as Dimension)?.TextFormula?.Contains("<>") == true);
+
+    /// <summary>
+    /// Reports true if the selected dimensions disagree on an on/off setting. Objects that are not
+    /// Dimensions are skipped, so they never cause a difference.
+    /// </summary>
+    private bool FlagVaries(Func<Dimension, bool> getter) =>
+      DimensionObjects.
+        Select(dimobj => dimobj?.AnnotationGeometry as Dimension).
+        Where(d => d != null).
+        Select(getter).
+        Distinct().
+        Count() > 1;
 
     /// <summary>
     /// the full combined rendered text
@@ -139,6 +151,11 @@
     }
 
     /// <summary>
+    /// Gets a value indicating if the selected dimensions differ in ForceDimensionLineBetweenExtensionLines.
+    /// </summary>
+    public bool ForceDimensionLineBetweenExtensionLinesVaries => FlagVaries(d => d.ForceDimensionLineBetweenExtensionLines);
+
+    /// <summary>
     /// Get or set the forced text position.
     /// </summary>
     public DimensionStyle.TextFit? ForceTextPosition
@@ -261,6 +278,10 @@
         (a, b) => a == b);
     }
     /// <summary>
+    /// Gets a value indicating if the selected dimensions differ in FixedLengthExtension.
+    /// </summary>
+    public bool FixedLengthExtensionVaries => FlagVaries(d => d.FixedLengthExtensionOn);
+    /// <summary>
     /// Gets or sets the fixed extension length.
     /// </summary>
     public double? FixedExtensionLength
@@ -337,6 +358,22 @@
       set => SetCollectionProperty((Dimension d) => d.SuppressDimensionLine2, (d, v) => d.SuppressDimensionLine2 = v, value,
         (a, b) => a == b);
     }
+    /// <summary>
+    /// Gets a value indicating if the selected dimensions differ in SuppressExtension1.
+    /// </summary>
+    public bool SuppressExtension1Varies => FlagVaries(d => d.SuppressExtension1);
+    /// <summary>
+    /// Gets a value indicating if the selected dimensions differ in SuppressExtension2.
+    /// </summary>
+    public bool SuppressExtension2Varies => FlagVaries(d => d.SuppressExtension2);
+    /// <summary>
+    /// Gets a value indicating if the selected dimensions differ in SuppressDimLine1.
+    /// </summary>
+    public bool SuppressDimLine1Varies => FlagVaries(d => d.SuppressDimensionLine1);
+    /// <summary>
+    /// Gets a value indicating if the selected dimensions differ in SuppressDimLine2.
+    /// </summary>
+    public bool SuppressDimLine2Varies => FlagVaries(d => d.SuppressDimensionLine2);
     /// <summary>
     /// Gets or sets the type of the arrowhead on side 1.
     /// </summary>
@@ -638,6 +675,14 @@
       set => SetCollectionProperty((Dimension d) => d.AlternateBelowLine, (d, v) => d.AlternateBelowLine = v, value,
         (a, b) => a == b);
     }
+    /// <summary>
+    /// Gets a value indicating if the selected dimensions differ in AltUnitsDisplay.
+    /// </summary>
+    public bool AltUnitsDisplayVaries => FlagVaries(d => d.AltUnitsDisplay);
+    /// <summary>
+    /// Gets a value indicating if the selected dimensions differ in AlternateBelowLine.
+    /// </summary>
+    public bool AlternateBelowLineVaries => FlagVaries(d => d.AlternateBelowLine);
     /// <summary>
     /// Gets or sets the Tolerance format
     /// </summary>
